Writing a batch of results to the storage database and reading rows back are slower than they should be. ExecuteTransaction builds and disposes a fresh command for every statement. Those commands are never tied to the transaction it opens, so each insert probably commits on its own and a failed batch may not really roll back. ExecuteQuery reads every column through a separate lookup, and single-value lookups build a full reader just to fetch one cell. I want these paths faster while callers keep getting the same values, DBNull handling and exceptions. A failing batch should leave nothing behind, as the method already promises.

The class wraps one SQL Server Compact connection and funnels all traffic through a handful of helpers. The heaviest traffic goes through three of them. ExecuteTransaction receives a list of statements, and the instrument code hands it whole batches. ExecuteQuery returns every row as a list of objects. ExecuteSingleValueQuery answers lookups such as the test id for a GlobalId and the counts behind TestsStored and SamplesStored. All three pay overhead for every statement or every column.

ExecuteTransaction opens tr from ceDB.BeginTransaction() and then calls executePrivateNonQuery once per string. Each call constructs a new SqlCeCommand from the text and the connection, executes it and disposes it. Nothing ever sets the command's Transaction property. As far as I know, SQL Server Compact does not attach a command to the connection's open transaction on its own. So those statements probably run in autocommit mode. Each one then pays for its own commit and flush, and tr.Rollback() has little or nothing to undo. The doc comment says any failure rolls back the whole batch, and the current lines probably don't deliver that. The cost grows with the batch size, which makes this the most expensive pattern in the file.

My fix is to create one SqlCeCommand for the batch, give it the connection, bind it to tr, and only change its CommandText between statements. All statements then share the single commit at the end, and the batch allocates one command instead of one per statement. To keep the error wrapping exactly as it is, I split executePrivateNonQuery. A new overload takes an existing command plus the text, sets the text, executes it, and wraps any failure in the same MException with the same "Storage: executePrivateNonQuery" title and the failing statement. The existing string overload now builds a disposable command, hands it to that overload, and returns its row count. ExecuteNonQuery therefore still returns the affected-row count that WriteProp uses to choose between update and insert. The outer catch in ExecuteTransaction stays untouched. It still rolls back and rethrows as "Storage: ExecuteTransaction" with cmds.ToString(), wrapping the inner MException just as before.

I considered caching one command for the whole class and reusing it in ExecuteNonQuery as well. I rejected it. A shared mutable command invites trouble across the different lock-holding helpers, and the gain outside batches is small. Scoping the reused command to one ExecuteTransaction call keeps its lifetime obvious and keeps it inside the lock.

I also add an early return when cmds is empty. Right now an empty list still opens a transaction and commits it, which is a round trip that writes nothing. The doc comment already says an empty list commits nothing, so the comment stays true. A null list threw a NullReferenceException before, from the foreach and again from cmds.ToString() in the catch. It now throws one from cmds.Count, so callers that misuse it see the same kind of failure.

For ExecuteSingleValueQuery, the present code opens a data reader, calls Read, takes rdr[0] or null, closes the reader and returns the value. ExecuteScalar does exactly this without building a reader for the caller. By the ADO.NET contract it returns the first column of the first row, null for an empty result, and DBNull.Value for a NULL column. Those are the three outcomes the existing comment describes, so casts such as (int) for a count and (int?) for the test-id lookup behave as before. The try/catch and its "Storage: ExecuteSingleValueQuery" wrapping stay around the call. I rewrite the comment so it still states the null and DBNull rules, now attributed to ExecuteScalar.

ExecuteQuery has a quieter cost. The inner loop condition reads rdr.FieldCount on every iteration and fetches each column through the rdr[i] indexer. It also grows each rec list from default capacity. Take a query returning 100 rows of 5 columns. Today that means 600 FieldCount reads (six checks per row), 500 indexer calls, and list growth inside each of the 100 rows. With my change FieldCount is read once and one object array of that size is allocated once. Each row costs one GetValues call into that buffer plus one new List<object> built from it, sized exactly to the column count.

The list must copy the buffer and never hold it, because the buffer is overwritten on the next row. Constructing List<object> from the array copies the elements, so each record stays independent. GetValues fills NULL columns with DBNull.Value, just as the indexer did. Callers that test rec[i] is DBNull therefore see no difference, and column order still follows the select list.

The edge cases I care about are these. A query with zero rows still returns an empty outer list, because the buffer is allocated and never used. A zero-column result cannot occur for a real select. An exception thrown during the batch now rolls back statements that ran earlier in it, which is the documented intent. Any caller that relied on partial writes surviving a failed batch would see a difference, and I find nothing that suggests one does. The BeginTransaction, ComittTransaction and RollbackTransaction trio and the upgrade loop go untouched here. Those paths still run commands through separately built commands, and binding them to the transaction field is a separate question I leave alone.

Nothing outside the class needs to change. The public signatures of ExecuteNonQuery, ExecuteTransaction, ExecuteSingleValueQuery and ExecuteQuery are identical. The new overload is private. Both the instrument and property code keep compiling and get the same values.

A test should cover the following. A batch of three inserts followed by a count returns three more rows. A batch whose third statement is invalid throws an MException titled "Storage: ExecuteTransaction" and leaves the count unchanged, which pins down the rollback. An empty list does not throw. ExecuteSingleValueQuery returns null for a lookup with no match and DBNull.Value for a selected NULL column. ExecuteQuery over a table with a NULL column returns rows whose entries match the old indexer output position by position, and no two returned rows share the same list contents by reference.

@@ -172,12 +172,20 @@
         }
         private int executePrivateNonQuery(string commandString)
         {
+            using (SqlCeCommand cmd = new SqlCeCommand()) // Use this construct when executing non queries: We don't want to open a loop of connections whithout releasing them
+            {
+                cmd.Connection = ceDB;
+                return executePrivateNonQuery(cmd, commandString);
+            }
+        }
+
+        private int executePrivateNonQuery(SqlCeCommand cmd, string commandString)
+        {
+            // Runs the text on an existing command, so a batch can reuse one command object.
             try
             {
-                using (SqlCeCommand cmd = new SqlCeCommand(commandString, ceDB)) // Use this construct when executing non queries: We don't want to open a loop of connections whithout releasing them
-                {
-                    return cmd.ExecuteNonQuery();
-                }
+                cmd.CommandText = commandString;
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
@@ -192,14 +200,27 @@
         /// </summary>
         public void ExecuteTransaction(List<string> cmds)
         {
+            // Nothing to write: skip opening and committing an empty transaction.
+            if (cmds.Count == 0)
+                return;
+
             lock (sync)
             {
                 SqlCeTransaction tr = ceDB.BeginTransaction();
 
                 try
                 {
-                    foreach (string cmd in cmds)
-                        executePrivateNonQuery(cmd);
+                    // One command object serves the whole batch and is bound to the transaction,
+                    // so the statements share a single commit instead of each paying for its own,
+                    // and a large batch no longer builds and disposes a command per statement.
+                    using (SqlCeCommand cmd = new SqlCeCommand())
+                    {
+                        cmd.Connection = ceDB;
+                        cmd.Transaction = tr;
+
+                        foreach (string cmdText in cmds)
+                            executePrivateNonQuery(cmd, cmdText);
+                    }
 
                     tr.Commit();
                 }
@@ -219,14 +240,10 @@
                 {
                     using (SqlCeCommand cmd = new SqlCeCommand(commandString, ceDB))
                     {
-                        using (SqlCeDataReader rdr = cmd.ExecuteReader())
-                        {
-                            // Returns the first column of the first row, or null when there are no
-                            // rows. A NULL column comes back as DBNull.Value, not null.
-                            object val = (rdr.Read() ? rdr[0] : null);
-                            rdr.Close();
-                            return val;
-                        }
+                        // ExecuteScalar skips building a reader: it returns the first column of the
+                        // first row, or null when there are no rows. A NULL column comes back as
+                        // DBNull.Value, not null.
+                        return cmd.ExecuteScalar();
                     }
                 }
                 catch (Exception e)
@@ -298,13 +315,19 @@
                     {
                         using (SqlCeDataReader rdr = cmd.ExecuteReader())
                         {
+                            // The column count and one value buffer are fetched once per query;
+                            // GetValues copies a whole row in one call instead of one indexer
+                            // lookup per column.
+                            int fieldCount = rdr.FieldCount;
+                            object[] values = new object[fieldCount];
+
                             while (rdr.Read())
                             {
-                                List<object> rec = new List<object>();
+                                rdr.GetValues(values);
                                 // Keeps columns in select order, with DBNull for NULL, which is
-                                // why callers test rec[i] is DBNull.
-                                for (int i = 0; i < rdr.FieldCount; i++)
-                                    rec.Add(rdr[i]);
+                                // why callers test rec[i] is DBNull. The list copies the buffer,
+                                // so each record stays independent of the next row.
+                                List<object> rec = new List<object>(values);
 
                                 ret.Add(rec);
                             }
